While a job downloads, every chunk it reads is announced to whoever follows the job, even when the percentage and the step are the same as a moment before. A large package therefore causes thousands of notifications that tell nobody anything new, and the work waits for each of them.

Followers should hear at once of a new step, a new total or a new percentage. Reports that only move the count should reach them at a moderate pace. The job's own figures must stay current, and the last reported count must still be announced before the job ends.

Report does two things at once: it stores the figures on the job and it calls CallbackChange. The call is unconditional, so the number of notifications equals the number of reports. For a scan that is harmless, since it reports a handful of fixed milestones. The update code, however, reports Downloading with the running byte count after each read, so there the buffer size decides how often followers are called.

Take a package of 200,000,000 bytes read in pieces of 100,000. That is 2,000 reports. The percentage is an integer division, so the counts 100,000 and 200,000 both give 0, and it first becomes 1 at 2,000,000. Today all 2,000 reports go through CallbackChange, although only one in twenty carries a percentage the previous one did not have. The callback runs synchronously inside Report, so the download waits for each of those calls before it reads on.

The obvious place to slow this down would be the download loop, but that would leave the rule with each caller, and every later loop that reports counts would have to remember it. Report is the one point all jobs pass through, and it already computes the percentage that tells an interesting report from a dull one. Its signature can stay as it is, so the callers keep passing what they pass now.

The rule I want is simple. A report passes at once if it is the first one, or if its state, its total or its percentage differs from the previous report. Anything else passes only when 500 milliseconds have gone by since the last one that passed. In the example the counts 100,000 and 2,000,000 pass, while 200,000 passes only if the download is slow enough for the half second to be over. A full run then gives 101 notifications for the percentages 0 to 100, plus at most about two per second for counts in between.

Filtering on the percentage alone would be shorter, but it fails when the total is unknown. With a total of 0 the percentage is always 0, so after the first report followers would hear nothing until the step changes. The time rule covers that: the count keeps moving for them, just not on every read. It also helps with very large packages on slow lines, where one percent can take a long while and silence would look like a hang.

Time alone would not do either. A short scan that goes from 10 to 60 to 90 of 100 within half a second would lose milestones it announces today. Because a different percentage always passes, those reports all still arrive. Completion is safe for the same reason: the division reaches 100 only when the count has reached the total, so the final chunk of a download with a known total is always a percentage change.

The state needs some care. When FromSpotlight is set, State is Deploying whatever the caller passes, so comparing the stored State would hide a move from Downloading to Downloaded. Both can carry the full total and therefore 100 percent, and that second report would be held back. I compare the state the caller passes instead, so a new step is announced for those jobs as it is now, even though the State they show is unchanged.

Only the notification is held back, never the data. CurrentCount, TotalCount, ProgressPercentage and State are assigned on every report before the decision is made, so anyone who reads the job directly sees the latest figures. For the same reason a delayed notification needs no saved copy of the report: calling CallbackChange with the job hands over whatever is current at that moment.

What remains is the last report of a piece of work. If it is held back and nothing follows, followers would go from an older count straight to the end state. The end notification probably carries the counts too, but I would rather not lean on that. So the work is wrapped such that a withheld report goes out when the work returns or throws, before any end state is set. A job that has already ended by then, for instance through its timeout, is left alone. Putting this in a finally block covers success, cancellation and failure in one place, and returning the value through a small method means Result is assigned only after that last notification, so a follower does not meet a result on a job that still shows as working.

I accept two consequences. If a download stalls, a withheld count waits until the next read or the end, because no timer sends it; the percentage is still right, and a timer would bring a second thread into the callbacks. And if a callback throws during that final notification, its exception replaces the one the work was raising. A throwing callback already breaks the work from inside Report today, so I see no reason for special handling.

The bookkeeping goes into a small class of its own beside the job. It needs the previous state, total and percentage, a Stopwatch and a flag for a withheld report, and those would clutter a class that otherwise describes a job to the queue. A Stopwatch is also safer than comparing DateTime values, since a clock correction cannot freeze or flood the notifications. It needs System.Diagnostics, and a stopwatch that has never run doubles as the sign that no report has passed yet.

A test should pin down that two quick reports of 100,000 and 200,000 out of 200,000,000 bring one callback while CurrentCount reads 200,000, and that the withheld one arrives once the work returns. It should also check that 0, 10, 60 and 90 of 100 bring four callbacks, that Downloading followed by Downloaded at the same full count brings two with FromSpotlight set, and that a total of 0 still lets a report through after the half second. A last case should have the work throw after a withheld report and see that callback before the end state.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
 using Dalrotia.SoftwareUpdater.Core.Interfaces;
@@ -11,6 +12,8 @@
     /// </summary>
     internal abstract class ExecuterJob : JobObject
     {
+        private readonly ReportGate reportGate = new ReportGate();
+
         protected ExecuterJob(string id, int timeout) : base(id, timeout)
         {
         }
@@ -30,7 +33,8 @@
         public abstract void Run();
 
         /// <summary>
-        /// Reports a step; a cancelled job stops here.
+        /// Reports a step; a cancelled job stops here. The job always takes the new figures, but its
+        /// listeners hear of a report that only moves the count at a moderate pace.
         /// </summary>
         public void Report(EJobState state, long currentCount, long totalCount)
         {
@@ -42,9 +46,26 @@
 
             CurrentCount = currentCount;
             TotalCount = totalCount;
-            ProgressPercentage = totalCount > 0 ? (int)Math.Min(100, currentCount * 100 / totalCount) : 0;
+            var percentage = totalCount > 0 ? (int)Math.Min(100, currentCount * 100 / totalCount) : 0;
+            ProgressPercentage = percentage;
             State = FromSpotlight ? EJobState.Deploying : state;
-            CallbackChange?.Invoke(this);
+
+            // The caller's state, as Deploying would hide a new step.
+            if (reportGate.Admit(state, totalCount, percentage))
+            {
+                CallbackChange?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of the last report if it was withheld from them.
+        /// </summary>
+        protected void ReportWithheld()
+        {
+            if (reportGate.Withheld && !JobEnded())
+            {
+                CallbackChange?.Invoke(this);
+            }
         }
     }
 
@@ -67,7 +88,7 @@
             try
             {
                 Begin = DateTime.UtcNow;
-                Result = work(this);
+                Result = DoWork();
                 if (Result != null)
                 {
                     SerializedResult = Helper.SerializeObject<T>(Result);
@@ -90,6 +111,21 @@
                 UpdateEndState(false, e);
             }
         }
+
+        /// <summary>
+        /// Does the work; however it ends, its last report goes out before the job's end state.
+        /// </summary>
+        private T DoWork()
+        {
+            try
+            {
+                return work(this);
+            }
+            finally
+            {
+                ReportWithheld();
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +143,40 @@
 
         public int ErrorId { get; }
     }
+
+    /// <summary>
+    /// Decides which reports of a job reach its listeners: a new step, total or percentage at once,
+    /// anything else only when the interval has passed since the last one.
+    /// </summary>
+    internal sealed class ReportGate
+    {
+        private const int IntervalInMilliseconds = 500;
+
+        private readonly Stopwatch sinceAdmitted = new Stopwatch();
+        private EJobState lastState;
+        private long lastTotal;
+        private int lastPercentage;
+
+        public bool Withheld { get; private set; }
+
+        public bool Admit(EJobState state, long totalCount, int percentage)
+        {
+            var admitted = !sinceAdmitted.IsRunning
+                || state != lastState
+                || totalCount != lastTotal
+                || percentage != lastPercentage
+                || sinceAdmitted.ElapsedMilliseconds >= IntervalInMilliseconds;
+
+            lastState = state;
+            lastTotal = totalCount;
+            lastPercentage = percentage;
+            Withheld = !admitted;
+            if (admitted)
+            {
+                sinceAdmitted.Restart();
+            }
+
+            return admitted;
+        }
+    }
 }
